The feed page always lists every item of the chosen feed, so in a busy feed the few new items, or those on one topic, have to be hunted for page by page. Let the page address narrow the list with optional query values: unread=true for unread items only, and category, author and find for items whose category, author or title contains the given text, ignoring case. Values can be combined, and paging must follow the narrowed list. A narrowed view that hides unread items must not mark them as read for the next visit. Addresses without these values must behave as they do today.

The page takes one feed and puts all of it in the grid. The pager is given rss.Items.Length as its total, the loop walks every entry of drLatest, and nothing in between decides whether an item belongs in the view. The read state is worked out for each item, and the category and author are inspected, yet that knowledge only feeds an icon and the choice of columns. A reader who wants the new items, or one topic, has to page through everything.

The page is already driven by its address. The header comment says the feed is picked by the "id" query value, and the links I know of elsewhere in the program open it with an id, one of them adding refreshTree. Narrowing through further query values fits that habit: a view can be bookmarked or linked, and it needs no new control or resource text. None of those existing links uses unread, category, author or find, so they keep opening the full list.

The trap is the last-read marker. Today the loop sets item.LastRefreshed to the title of the first item it meets, and GenerateGrid saves the feed list right after PopulateGrid returns. On the next first load that title goes into ViewState["__lastread"] and decides what counts as read. If I only dropped items from the display and left this alone, a look at one category would mark every other new item read without the user ever having had it in the list.

So the marker needs a rule of its own: it moves to the newest title only if the narrowed view leaves out no unread item. That is exact for each case. With no values nothing is left out, so the marker moves as now. With unread=true alone only read items are left out, so it moves too. With a category, author or find value it moves unless an unread item fails the match, and then item.LastRefreshed keeps the title it came with.

Take a feed with titles A, B and C in that order, categories news, sport and news, and a stored marker of B. Under the present lines A is unread, B and C are read, the pager is told 3, and the marker becomes A. The same address gives the same result under the new lines, because all three items match and no unread one is hidden.

With category=sport on that feed, the present lines ignore the value and still list three items and save A. The new lines keep only B, tell the pager 1, and notice that A was unread and left out, so the marker stays B and A is still new on the next visit. With unread=true they keep only A, and the marker moves to A since B and C were already read.

Marking and matching belong in one pass over the full feed. The read state depends on order: from the item whose title equals the stored one onwards, everything is read. If I filtered first and marked afterwards, category=news would leave A and C, the title B would never turn up, and C would wrongly show as unread. MarkAndFilterItems therefore sets read on every item first and only then decides whether to keep it, reporting through an out parameter whether an unread one was left behind.

I could instead filter after the page is cut out, which would be a smaller change, but it would leave pages with two items or none and a pager still counting the whole feed. The total has to come from the matches, so SetupPageLimits moves below the filtering and takes drLatest.Count. Because drLatest is reassigned to the matches, the column checks and the DataSource assignment at the end go on using the same variable without further changes.

The column choice then follows the narrowed list as well: a date, author or category column appears when a matching item has that field, on whichever page it falls. That seems right to me, since a column that is blank for every listed item only takes up room. With no query values the matches are the whole feed, so the choice is the one made today, and I correct the comment there to say so.

For the text values I use a case-insensitive "contains" test instead of equality. A feed's category may well hold several words, and author fields often mix a name with an address, so an exact match would probably miss items a person expects to see. The cost is that a short value such as art also matches Party. For narrowing a list by eye I accept that, and one helper can then serve all three fields with the same rule.

An empty or absent value asks for nothing and lets every item through. An item whose field is null cannot contain a requested text, so it is left out once that value is given. The unread value counts only when it equals true, ignoring case, so unread=false shows the full list, which is what anyone typing it would mean.

An empty feed needs care because the marker now comes from drLatest[0] instead of from the first turn of a loop. Today the loop body never runs for an empty feed and the marker is left alone, so I check that Count is above zero before reading the first title. If the feed has items but none match, the pager gets 0, which is the same number an empty feed already gives it today, so I expect it to cope.

Postbacks should keep the narrowing, because the form probably posts back to the same address, as the id value already depends on. The stored data keeps its shape too: LastRefreshed is still a plain title and the list is still saved after each build. Only when the title advances is different, and the comments in GenerateGrid that promise it always does have to be reworded.

Tests should pin the three-item feed above. With no values they should expect three items, a pager total of 3 and marker A; with category=sport, one item and marker B; with unread=true, A alone and marker A; with category=news, A and C, with C still read. I would add combined values, a value in different case, an item with no category, and an empty feed whose marker must stay as it was.

@@ -2,8 +2,10 @@
  * Shows one RSS feed of the current user in a paged grid. The feed is picked by the "id" query
  * value or, when there is none, is the first feed in the user's list. GenerateGrid loads the
  * user's feed list. PopulateGrid then fetches that feed through UserCache, marks its items read
- * against the last-read title kept in ViewState, builds the columns and binds the current page.
- * The feed list is saved back afterwards, carrying the feed's new last-read title. The
+ * against the last-read title kept in ViewState, keeps the items that match the optional query
+ * values "unread", "category", "author" and "find", builds the columns and binds the current page.
+ * The feed list is saved back afterwards, carrying the feed's new last-read title, which moves on
+ * only when the query values hide no unread item. The
  * force-update button and the grid's regenerate event both rerun GenerateGrid after storing a page
  * index in Session through SavedPageNum.
  */
@@ -73,15 +75,16 @@
                 if (item.UID == ID || allfeeds)
                 {
                     // Only the first load captures the stored last-read title. PopulateGrid
-                    // overwrites item.LastRefreshed with the newest title, so postbacks keep
+                    // can overwrite item.LastRefreshed with the newest title, so postbacks keep
                     // marking items against the title that was current before this visit.
                     if (!IsPostBack)
                         ViewState["__lastread"] = item.LastRefreshed;
 
 
                     PopulateGrid(item);
-                    // Saves the whole feed list so that the newest title set by PopulateGrid
-                    // becomes the read marker for the next visit. The return stops after the first
+                    // Saves the whole feed list so that the newest title, when PopulateGrid has
+                    // set it, becomes the read marker for the next visit. A view that hides unread
+                    // items leaves the old marker in place. The return stops after the first
                     // matching feed.
                     RemoteWrapper.UpdateRSSFeeds(Global.CurrentUser, Global.CurrentUser.domain, Global.CurrentUser.userName, allFeeds);
                     return;
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Builds the grid for one feed: refreshes its icon, sets the title, marks read items,
-        /// chooses the columns from the data present and binds one page of items.
+        /// keeps the items the query values ask for, chooses the columns from the data present in
+        /// them and binds one page of items.
         /// </summary>
         private void PopulateGrid(RSSFeedData item)
         {
@@ -189,35 +193,28 @@
             bool showAuthor = false;
             bool showCategory = false;
 
-            bool newitems = true;
-            bool fixedLastRefreshed = false;
-
-            // The pager gets the full item count, so paging covers the whole feed. Read marks are
-            // computed over every item before the page is cut out.
-            HyperPager1.SetupPageLimits(MaxNumItems, rss.Items.Length);
+            // Second, mark the items already read and pick the ones the query values ask for
+            bool unreadHidden;
+            List<RSSItem> matches = MarkAndFilterItems(drLatest, latestitem, out unreadHidden);
+
+            // The first item in feed order becomes the new last-read title on item, and
+            // GenerateGrid then persists it. When the query values hide an unread item the title
+            // stays as it was, so that the hidden item is still unread on the next visit.
+            if (drLatest.Count > 0 && !unreadHidden)
+                item.LastRefreshed = drLatest[0].Title;
+
+            drLatest = matches;
+
+            // The pager gets the count of all matching items, so paging covers the narrowed list.
+            // Without query values that is the whole feed.
+            HyperPager1.SetupPageLimits(MaxNumItems, drLatest.Count);
             HyperPager1.HyperGridControl = HyperGrid1.ClientID;
 
-            // Second, mark the items already read and find which columns have data
+            // Third, find which columns have data
             foreach (RSSItem RSSItem in drLatest)
             {
-                // The first item in feed order becomes the new last-read title on item, and
-                // GenerateGrid then persists it.
-                if (!fixedLastRefreshed)
-                    item.LastRefreshed = RSSItem.Title;
-
-                fixedLastRefreshed = true;
-
-
-                // Once the stored title is reached, that item and every item after it count as
-                // read. For example, a stored title "B" with titles A, B, C leaves A unread and
-                // marks B and C read.
-                if (latestitem == RSSItem.Title)
-                    newitems = false;
-
-                RSSItem.read = !newitems;
-
-                // An optional column is shown when any item in the whole feed has that field, not
-                // only the items on the current page.
+                // An optional column is shown when any matching item has that field, not only the
+                // items on the current page.
                 if (RSSItem.DateString != null && RSSItem.DateString.Length > 0)
                     showDate = true;
                 if (RSSItem.Author != null && RSSItem.Author.Length > 0)
@@ -284,6 +281,58 @@
             HyperGrid1.FlagsColumn = new HGFlagsColumn("IsNew");
             HyperGrid1.DataSource = drLatest;
             HyperGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Marks every item of the feed read or unread against the last-read title and returns, in
+        /// feed order, the items that match all the query values given: "unread" set to true keeps
+        /// unread items only, while "category", "author" and "find" keep items whose category,
+        /// author or title contains the text. unreadHidden tells whether an unread item was left
+        /// out.
+        /// </summary>
+        private List<RSSItem> MarkAndFilterItems(List<RSSItem> items, string lastReadTitle, out bool unreadHidden)
+        {
+            bool unreadOnly = string.Equals(Request.QueryString["unread"], "true", StringComparison.OrdinalIgnoreCase);
+            string category = Request.QueryString["category"];
+            string author = Request.QueryString["author"];
+            string find = Request.QueryString["find"];
+
+            List<RSSItem> matches = new List<RSSItem>();
+            bool newitems = true;
+            unreadHidden = false;
+
+            foreach (RSSItem RSSItem in items)
+            {
+                // Once the stored title is reached, that item and every item after it count as
+                // read. For example, a stored title "B" with titles A, B, C leaves A unread and
+                // marks B and C read. This has to see every item, also the ones left out below.
+                if (lastReadTitle == RSSItem.Title)
+                    newitems = false;
+
+                RSSItem.read = !newitems;
+
+                if ((newitems || !unreadOnly)
+                    && FieldContains(RSSItem.Category, category)
+                    && FieldContains(RSSItem.Author, author)
+                    && FieldContains(RSSItem.Title, find))
+                    matches.Add(RSSItem);
+                else if (newitems)
+                    unreadHidden = true;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether a field contains the wanted text, ignoring case. An empty or missing text
+        /// matches every field, and a missing field matches no other text.
+        /// </summary>
+        private static bool FieldContains(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
